A default sender address saved as blank is handed on as the 'From' address, and a test address holding only spaces counts as set, which can divert every email to nowhere. Blank values in these two settings should behave as if nothing was entered.

DefaultEmail and TestEmail each return whatever GetValue gives them, with no look at the content. GetValue probably uses its argument only when nothing is stored for the setting, so a stored blank would win over the fallback; that still has to be checked in the base class. If it holds, an administrator who clears the default address gets a blank sender, although the description says this address is used when an email has no 'From' address of its own. TestEmail has the opposite trouble: its description says that once a value is set, all emails go there, and a value of spaces is not an empty string.

I want both properties to judge blankness themselves, because what blank means differs between them. For the sender it means the built-in fallback address; for the redirect it means no redirect, so an empty string. Changing GetValue would reach every setting that reads through it, including ones where blank may be a legitimate choice. Leaving the check to the code that sends mail would mean repeating it wherever these values are read.

With a stored value of two spaces, DefaultEmail returns the two spaces today and will return its fallback address. TestEmail with the same stored value returns the two spaces today and will return an empty string, which the comment above it already describes as normal delivery. A null from GetValue, if that can happen, gets the same treatment in each case. An address with real content comes back exactly as stored; I am not trimming spaces around it, since that is a separate question.

GetValue probably identifies the setting by the calling member's name, so I keep each call inside its own property and do not move it to a shared helper. The names, types and virtual modifiers stay, as do the attributes. Tests should cover an empty string, spaces only and an ordinary address for both properties, and should pin that the two blank results differ.

@@ -19,14 +19,31 @@
         public virtual string OrderNotificationEmail => GetValue(string.Empty);
 
         [SettingsField(DisplayName = "Default Email Address", Description = "The 'From' address used for sending emails. This address will be used when no 'From' address has been defined for an email in Marketing > Email Lists.", ControlType = SystemSettingControlType.Email, IsGlobal = false, SortOrder = 3)]
-        public virtual string DefaultEmail => GetValue("defaultemail@mail.example");
+        public virtual string DefaultEmail
+        {
+            get
+            {
+                const string fallback = "defaultemail@mail.example";
+                string saved = GetValue(fallback);
+                // A field saved blank must not leave emails without a sender.
+                return string.IsNullOrWhiteSpace(saved) ? fallback : saved;
+            }
+        }
 
         /// <summary>
         /// Per its description, a non-empty value overrides every recipient. An empty string
         /// therefore means normal delivery.
         /// </summary>
         [SettingsField(DisplayName = "Test Email Address", Description = "If this value is set, all emails will be delivered here instead of their intended recipient. This should be used for testing emails.", ControlType = SystemSettingControlType.Email, SortOrder = 4)]
-        public virtual string TestEmail => GetValue(string.Empty);
+        public virtual string TestEmail
+        {
+            get
+            {
+                string saved = GetValue(string.Empty);
+                // Spaces alone are not an address, so they must not redirect every email.
+                return string.IsNullOrWhiteSpace(saved) ? string.Empty : saved;
+            }
+        }
 
         /// <summary>
         /// This is global and has MinValue 1, so retention of zero days cannot be entered. The
